Tidy up how RAPID string values are quoted and unquoted. Today the quote character is declared separately in three methods. The code that decides whether a value needs quoting is spread over hand-written character scans, flags and nested conditions, which makes simple rules hard to read and easy to break. The rules should be short enough to check at a glance, with the quote character defined once. This is a pure cleanup: every input must give the same result as now, including balanced quotes, function calls, stray quotes, over-long text and empty values.

RapidStringValue has three outcomes. A value with balanced quotes goes back unchanged, a value that looks like a function call goes back unchanged, and anything else is stripped of quotes, cut if too long and wrapped in a fresh pair. Those are small rules, but the present code makes me reconstruct them from a mutable OutValue, an out parameter, two nested ifs and three separate character loops. The behaviour looks right to me; what needs work is how much code expresses it.

The quote character is the clearest duplication. It is a local called StringMarker in RapidStringValue, and a local called Quote in both GetNumberOfQuotes and RemoveDoubleQuotes. These three must agree, because one counts quotes, one drops them and one puts them back. I want a single private constant that all of that work refers to.

GetNumberOfQuotes returns a count and also reports parity through EvenNumberOfQuotes, which it flips on each quote. Parity follows directly from the count, so the second output carries no information. It even needs a comment at the call, because zero quotes also reports as even. A single condition, more than zero and divisible by two, states the rule without that trap.

For the count itself I take the length of the value minus its length with the quotes replaced by nothing. A LINQ Count with a predicate would read slightly more directly, but it changes one detail: on a null string it throws ArgumentNullException, while the present loop fails on InString.Length with NullReferenceException. Reading Value.Length first keeps the same exception type. It also uses the same Replace call that the stripping needs, so counting and stripping cannot disagree about what a quote is.

That choice decides the type of the constant. string.Replace can only delete characters through its string overload, so I make RapidQuote a string rather than a char. Concatenating it on either side of the text works the same way, and no conversion is needed anywhere. The string overload of Replace compares ordinally, so the current culture plays no part, just as it plays none in the present character comparison.

IsFunctionUsed is the longest piece for the smallest rule. It copies the string to an array, declares a local c that it never reads, and tracks two booleans. HasCloseParentheses can only become true once an opening parenthesis has been seen, so the method answers one question: is there a closing parenthesis somewhere after the first opening one? Looking only at the first opening one is enough, since any closing parenthesis after a later opening one also comes after the first. Two IndexOf calls say exactly that, the second starting from the position the first found.

I considered a regular expression for this check and decided against it. The parentheses would need escaping, and line breaks would need an option to behave as the loop does. IndexOf has neither concern. I also don't want to tighten the rule, for instance by requiring a name before the parenthesis, because that would change which values get quoted, and this work must not do that.

RemoveDoubleQuotes trims the outer whitespace and then appends every character that is not a quote to a growing string. Trim followed by Replace does the same in the same order. The order matters: trimming happens before the quotes go, so spaces just inside an outer quote survive. With " abc " including its quotes as input, the present code returns abc with a space on each side, and the new line does too. The length guard at the top can go, because Trim and Replace both handle an empty string and return an empty one.

The tail of RapidStringValue builds the result in two branches that differ only in whether Remove(78) is applied. I would rather return early when nothing is left, shorten the stripped text when it exceeds 78 characters, and wrap it in one place. With the two quotes, the longest result from this path stays at 80 characters. OutValue then has no job left, so the early returns can hand back Value directly, which makes it plain that they really are unchanged.

Take an input of a quote followed by abc. Today the count is 1 and the parity flag ends false, the function check finds no parentheses, stripping gives abc, and the result is abc in quotes. In the new form the lengths are 4 and 3, so the count is 1, which is not divisible by two; the function check fails at the first IndexOf, and the same quoted abc comes back. An input of F(x) has no quotes, so both forms pass the first test. Today both flags end true; in the new form the opening parenthesis is at index 1 and the closing one is found at index 3. Both return F(x) untouched.

The corner cases need the same care. For )( the present loop ignores the closing parenthesis because nothing is open yet, and then only the opening flag is set, so the answer is false. In the new form the first opening parenthesis is at index 1 and nothing closes after it, so it is false again. A lone quote counts as 1, strips to nothing and gives an empty string both ways, without a pair of quotes around it. The comment on that case speaks of input made only of spaces and quotes, which is too broad, since two quotes are balanced and come back as they are. I word it more narrowly while I am there.

As for callers, the instruction editing form and the move and action instruction classes pass text through RapidStringValue, and the path and move instruction classes use RemoveDoubleQuotes. Both public methods keep their signatures and results, so none of them has to change. GetNumberOfQuotes is private and its only purpose is the parity test, so it can go once that condition is written in place. IsFunctionUsed stays as a private method, because its name explains the condition better than two index comparisons in the middle of RapidStringValue would.

Tests should pin RapidStringValue by its outcomes: abc, abc with one stray quote, abc already quoted, F(x), )(, an empty string, a string of spaces and a lone quote. The length limit needs text of exactly 78 characters, which is wrapped whole, and of 79, which loses its last character, so that the strict comparison is held. Three quotes deserve a case too, as the smallest odd count above one. For RemoveDoubleQuotes, a value with an inner quote and one with spaces inside its outer quotes cover the order of trimming and dropping.

The main risk in a cleanup like this is a silent change in one of those corners, which is why I keep the order of the checks exactly as it is: balanced quotes first, then the function test, then stripping. Performance is not a motive, since these are short names and argument values. What improves is that the quoting rules can be read in one pass, and that a future change to them touches one constant and a few plain conditions instead of three loops that have to stay in step.

@@ -21,6 +21,10 @@
 {
     internal class PpHelper
     {
+        // Opens and closes a RAPID string value. It is a string, not a char, so that it can be
+        // passed to Replace.
+        private const string RapidQuote = "\"";
+
         /// <summary>
         /// Returns a normalized number string, or DefaultValue when the text is not a decimal.
         /// CheckDuringEnter lets a lone sign pass while the user is still typing.
@@ -102,80 +106,45 @@
         /// spaces removed. Function strings are ignored.</returns>
         public static string RapidStringValue(string Value)
         {
-            string OutValue = Value;
-            bool EvenNumberOfQuotes;
-            // EvenNumberOfQuotes is only checked when at least one quote is present, because zero
-            // quotes also counts as even.
-            int NumQuotes = GetNumberOfQuotes(OutValue, out EvenNumberOfQuotes);
-            //if there are an even number of quotes  
-            if (NumQuotes > 0)
+            int NumQuotes = Value.Length - Value.Replace(RapidQuote, string.Empty).Length;
+            // Zero is also an even number, so at least one quote has to be present.
+            if (NumQuotes > 0 && NumQuotes % 2 == 0)
             {
                 //return the value unchanged
                 //the string may contain a string function that uses quotes and
                 //the value is unsuitable for transforming.
-                if (EvenNumberOfQuotes)
-                {
-                    // Balanced quotes, as in "\"abc\"" or a call with quoted arguments, are
-                    // returned untouched.
-                    return OutValue;
-                }
+                // Balanced quotes, as in "\"abc\"" or a call with quoted arguments, are
+                // returned untouched.
+                return Value;
             }
 
             // if the string contains a function then do not make any transformations
-            if (IsFunctionUsed(OutValue))
+            if (IsFunctionUsed(Value))
             {
                 // See IsFunctionUsed: any "(" followed later by ")" counts as a function, and the
                 // text is kept as is.
-                return OutValue;
-            }
-
-            OutValue = string.Empty;
+                return Value;
+            }
+
             // From here on the input is either unquoted or has an odd quote count. For example, an
             // input of "abc with a stray quote becomes abc before it is requoted.
             string StrippedValue = RemoveDoubleQuotes(Value);
 
-            if (StrippedValue.Length > 0)
-            {
-                char StringMarker = '"';
-                // A stripped value over 78 characters keeps its first 78 characters before the
-                // quotes are added.
-                if (StrippedValue.Length > 78)
-                {
-                  OutValue = StringMarker + StrippedValue.Remove(78) + StringMarker;
-                }
-                else
-                {
-                    OutValue = StringMarker + StrippedValue + StringMarker;
-                }
-            }
-            // Input that is empty, or only spaces and quotes, yields an empty string with no
-            // quotes.
-            return OutValue;
-        }
-
-        /// <summary>
-        /// Return the number of quotes in a string. Also updates EvenNumberOfQuotes to 
-        ///true if even and false is odd
-        /// </summary>
-        private static int GetNumberOfQuotes(string InString, out bool EvenNumberOfQuotes)
-        {
-            char Quote = '"';
-            int NumQuotes = 0;
-            // Parity starts as even and flips on every quote, so two quotes end as true and three
-            // end as false.
-            EvenNumberOfQuotes = true;
-            //start by counting the number of quotes
-            for (int i = 0; i < InString.Length; i++)
-            {
-                if (InString[i] == Quote)
-                {
-                    NumQuotes++;
-                    EvenNumberOfQuotes = !EvenNumberOfQuotes;
-                }
-            }
-            return NumQuotes;
-        }
-
+            // Input that is empty, only spaces, or a lone stray quote yields an empty string with
+            // no quotes.
+            if (StrippedValue.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A stripped value over 78 characters keeps its first 78 characters before the
+            // quotes are added.
+            if (StrippedValue.Length > 78)
+            {
+                StrippedValue = StrippedValue.Remove(78);
+            }
+            return RapidQuote + StrippedValue + RapidQuote;
+        }
 
         /// <summary>
         /// Checks to see if a string is using a function
@@ -184,39 +153,8 @@
         {
             // Returns true only when some "(" appears before a later ")". "F(x)" is true, while
             // ")(" and "(" alone are false.
-            char OpenParentheses = '(';
-            char CloseParentheses = ')';
-            bool HasOpenParentheses = false;
-            bool HasCloseParentheses = false;
-            char[] CharArray = InString.ToCharArray();
-            for (int i = 0; i < CharArray.Length; i++)
-            {
-                char c = CharArray[i];
-                if (CharArray[i] == OpenParentheses)
-                {
-                    if (!HasCloseParentheses)
-                    {
-                        HasOpenParentheses = true;
-                    }
-                }
-                else if (CharArray[i] == CloseParentheses)
-                {
-                    if (HasOpenParentheses)
-                    {
-                        HasCloseParentheses = true;
-                    }
-                }
-            }
-
-            if (HasOpenParentheses)
-            {
-                if (HasCloseParentheses)
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            int OpenIndex = InString.IndexOf('(');
+            return OpenIndex >= 0 && InString.IndexOf(')', OpenIndex) >= 0;
         }
 
         /// <summary>
@@ -224,23 +162,9 @@
         /// </summary>
         public static string RemoveDoubleQuotes(string Value)
         {
-            string OutValue = string.Empty;
-            if (Value.Length > 0)
-            {
-                char Quote = '"';
-
-                // Outer whitespace is trimmed first, then every quote is dropped, including inner
-                // ones. For example, " \"a\"b\" " gives "ab".
-                string TrimValue = Value.Trim();
-                for (int i = 0; i < TrimValue.Length; i++)
-                {
-                    if (TrimValue[i] != Quote)
-                    {
-                        OutValue += TrimValue[i];
-                    }
-                }
-            }
-            return OutValue;
+            // Outer whitespace is trimmed first, then every quote is dropped, including inner
+            // ones. For example, " \"a\"b\" " gives "ab".
+            return Value.Trim().Replace(RapidQuote, string.Empty);
         }
 
 
